When a second manual reminder is refused on the same UTC day, the message only says one was already sent today. Site administrators in other time zones cannot tell which day that means. The refusal should also give the earlier send time in UTC and how long to wait.

The refusal branch of the manual reminder marks the entity as an error and sets a fixed sentence, "Mail reminder has already been sent today." The day in question is a UTC day, which the sentence never mentions. Someone several hours away from UTC can be refused on what is locally a new morning, or be accepted twice within one local day, and the text explains neither. The facts that would explain it are already at hand: the review carries ManualReminderSentDateTimeUtc, and the method holds its own utcNow.

I keep the rule itself and only enrich the text. Moving the limit to local days would need a time zone that the request probably does not carry, and it would change who gets refused. The existing sentence stays word for word at the start, so anything that looks for that opening still finds it; an exact comparison with the whole text would no longer match, which is worth checking in the client. The error status and the failure flag stay as they are.

For a reminder stored at 08:05 UTC and a new attempt at 09:30 UTC, the present text is just the fixed sentence. The new text continues with "It went out at 08:05 UTC, and the next one can be sent in 14 h 30 min." At 23:59:30 the remaining half minute is rounded up and reads 0 h 1 min. Rounding down would give 0 h 0 min while a retry could still be refused. At exactly midnight the wait reads 24 h 0 min.

The branch is only for a second request on the same UTC day, so the review and its send time should both be present and reading the value directly is safe. I format with the invariant culture so that the time separator does not depend on the server. Using the same utcNow keeps the wait in line with the moment of the request. A test should store a send time from earlier on the current UTC day and check the opening sentence, the 24-hour send time and the Failed state; since the clock is read directly, the wait is best matched by its shape.

@@ -203,11 +203,12 @@
             else
             {
                 // A second request on the same UTC day is rejected without calling the reminder
-                // service.
+                // service. The dates matched, so the review and its send time are both present.
                 isSent = true;
                 entity.LoadingStepStatus = LoadingStepStatusEnum.Error;
 
-                entity.ErrorMessage = "Mail reminder has already been sent today.";
+                entity.ErrorMessage = getReminderAlreadySentMessage(
+                    permissionsReview.ManualReminderSentDateTimeUtc.Value, utcNow);
             }
 
             progressNotifier.OnJobFinished(entity,
@@ -317,6 +318,19 @@
             int permissionsReviewId)
         {
             return await _taskRepository.GetPermissionsReviewDetailsById(tenantId, permissionsReviewId);
+        }
+
+        /// <summary>
+        /// Builds the rejection text for a second manual reminder on the same UTC day, with the
+        /// time of the earlier send and the wait until the next UTC day starts.
+        /// </summary>
+        private static string getReminderAlreadySentMessage(DateTime sentDateTimeUtc, DateTime utcNow)
+        {
+            // Rounded up to whole minutes, so the stated wait never ends before the UTC day does.
+            var minutesLeft = (int)Math.Ceiling((utcNow.Date.AddDays(1) - utcNow).TotalMinutes);
+
+            return FormattableString.Invariant(
+                $"Mail reminder has already been sent today. It went out at {sentDateTimeUtc:HH:mm} UTC, and the next one can be sent in {minutesLeft / 60} h {minutesLeft % 60} min.");
         }
 
         /// <summary>
